Loading the team for the widget does not end reliably. When Initialize is called again while an earlier load is still running, whichever load ends last decides what TeamMembers holds, so an older answer can replace a newer one. A failure while the user entries are being picked out of the result also goes untraced, and the finished callback never runs. TeamMembers should never fall back to the outcome of an earlier call, every load failure should be traced, and each caller's finished callback should run once, however its load ends.

Initialize starts a background task, and its continuation clears TeamMembers, then either traces the exception or adds the result, and finally invokes finished. Nothing in that continuation knows which call it belongs to. That is fine for a single call, but a widget that refreshes while its first load is still busy has two continuations queued, and each of them clears and refills the same collection when its own turn comes.

The order in which those continuations run is the order in which the loads end, not the order in which they were requested. Say the first call yields users u1 and u2, and a second call, made after a membership change, yields u1, u2 and u3. If the second load ends first, the present lines show three members, then the first one clears them and leaves u1 and u2. The outdated list stays until someone calls Initialize again.

The second weakness sits in the return line of the background task. OfType is deferred, so what the task returns is a query and not a set of users. The type filter and the walk over the source happen only when something enumerates t.Result, which is probably inside AddRange, on the caller's synchronization context. The work meant for the background therefore partly runs in the wrong place, and at a point where the fault check has already passed.

That matters when the walk itself fails. Suppose the handler hands out a live list and another thread changes it while it is being enumerated, so the enumerator throws InvalidOperationException. Under the present lines the collection is cleared, t.IsFaulted is false, and the exception escapes from the continuation. ReportMessage is not reached and neither is finished, so a caller that shows a busy indicator until the callback arrives would wait forever. Whether the handler really returns a live list still has to be checked, but the lines give no protection if it does.

For the deferred query the remedy is to call ToList inside the task. The same exception then makes the task faulted, the continuation sees it, traces it and leaves the list empty, which is what it already does for a failed fetch. A null Session or a null result still gives an empty list through the same null-conditional chain, because ToList sits behind the existing operator and is skipped along with OfType. The task result becomes a concrete list, which AddRange should accept just as it accepts the sequence today.

For overlapping calls I give each call a number when it starts and remember the number of the load that was shown last. A continuation touches the collection only if its number is higher than the remembered one. In the example, the second load is shown as number 2, and when number 1 arrives afterwards the comparison fails, so u1, u2 and u3 stay. When the loads end in the order they were requested, both numbers pass and the collection goes through the same steps as now.

I considered the simpler rule of showing a load only if it is the latest one started. It would drop the first load even when it ends first, and its finished callback would then run over a collection that may still be empty, so DataAvailable would answer false to a caller who today gets data. Comparing with what has been shown avoids that. Refusing a second call while one is running is worse still, since the newer request is the one whose answer is wanted.

An outdated load is not silent, though. Its finished callback still runs, because the caller who passed it is waiting for it, and DataAvailable then speaks for the newer members on display. If an outdated load failed, its exception is still traced, but it no longer empties the collection. The opposite case follows the same rule: when the newer load fails first, the list is cleared, and an older success arriving later does not refill it, since a failed load is meant to leave the collection empty.

I also put the call to finished in a finally block. With the list built in the background, what can still throw in the continuation is mostly a change handler attached to TeamMembers, or the trace call. Such an exception stays on the continuation task as it does now, and I do not try to trace it, but it no longer costs the caller the callback. Clearing still comes before the trace message, so old members are gone by the time an error is reported.

The two counters need no locking as long as Initialize is called from one UI thread, which is the likely use given that the scheduler comes from the current synchronization context. The increment happens in the calling thread and the comparison happens in the continuation on that same context. If the scheduler lookup throws because there is no context, a number has been used up without ever being shown, which does no harm because only the order of the numbers counts.

A test should run with a single-threaded synchronization context and a handler whose answers can be released by hand. It should release the second load before the first and expect the second set of members to remain with both callbacks run once, then release them in order and expect each set to appear in turn. A further case should return a sequence that throws while being enumerated and expect an empty collection, one trace call and one callback. An outdated load that fails should leave the newer members in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the current user's team for a team widget, with settings that carry an optional parent
- * group id. Initialize loads the organisation unit children on a background task, keeps only the
- * user entries, then on the caller's synchronization context clears and refills TeamMembers.
+ * group id. Initialize loads the organisation unit children and picks out the user entries on a
+ * background task, then on the caller's synchronization context clears and refills TeamMembers.
+ * Calls may overlap: a load that ends after a later call has been shown leaves TeamMembers alone.
  * Failures are traced rather than thrown, and the finished callback runs either way.
  */
 using JalrotorExceptionLib;
@@ -28,6 +29,15 @@
 
     public class WidgetTeamModel : PsrBindableBase
     {
+        #region Private Fields
+
+        // Both are only used on the synchronization context that Initialize is called on, so they
+        // need no locking.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         #region Settings
@@ -60,26 +70,31 @@
 
         public void Initialize(Action finished = null)
         {
+            // Numbered in the order of the calls, because the loads may end in a different order.
+            var loadNumber = ++_lastStartedLoad;
+
             // Must be called on a thread with a synchronization context, since
             // TaskScheduler.FromCurrentSynchronizationContext is evaluated here and throws without
             // one.
             Task.Run(() =>
                     {
                         // A null Session or a null result yields an empty list instead of null.
-                        return Session?.OrganisationUnitHandler.GetCachedParentOrganisationUnitChilds(CurrentSession.User.Id, null, true)?.OfType<JalrotorOrganisationUnitUser>() ?? new List<JalrotorOrganisationUnitUser>();
+                        // ToList runs the filter here, so an error in it makes this task fail
+                        // instead of surfacing later in the continuation.
+                        return Session?.OrganisationUnitHandler.GetCachedParentOrganisationUnitChilds(CurrentSession.User.Id, null, true)?.OfType<JalrotorOrganisationUnitUser>().ToList() ?? new List<JalrotorOrganisationUnitUser>();
                     })
                 .ContinueWith(t =>
                 {
-                    // Cleared before the outcome is checked, so a failed load leaves the
-                    // collection empty instead of keeping old members.
-                    TeamMembers.Clear();
-                    if (t.IsFaulted)
-                        PsrTrace.ReportMessage(null, "WidgetTeamModel->Initialize->", t.Exception, PsrTraceCategories.WpfAndUi, EscalationLevels.ErrorMessage);
-                    else if (t.Result != null)
-                        TeamMembers.AddRange(t.Result);
-                    // Runs after success and failure alike; no exception is passed, so callers
-                    // check DataAvailable.
-                    finished?.Invoke();
+                    try
+                    {
+                        ShowLoadedMembers(t, loadNumber);
+                    }
+                    finally
+                    {
+                        // Runs after success and failure alike, and for an outdated load too; no
+                        // exception is passed, so callers check DataAvailable.
+                        finished?.Invoke();
+                    }
                 },
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -96,6 +111,33 @@
         #endregion DataAvailable
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        #region ShowLoadedMembers
+
+        private void ShowLoadedMembers(Task<List<JalrotorOrganisationUnitUser>> load, int loadNumber)
+        {
+            // Skipped when a later call has already been shown, so an old answer never replaces a
+            // newer one.
+            if (loadNumber > _lastShownLoad)
+            {
+                _lastShownLoad = loadNumber;
+                // Cleared before the outcome is checked, so a failed load leaves the collection
+                // empty instead of keeping old members.
+                TeamMembers.Clear();
+                if (!load.IsFaulted)
+                    TeamMembers.AddRange(load.Result);
+            }
+
+            // An outdated load is traced as well, since its failure would otherwise go unnoticed.
+            if (load.IsFaulted)
+                PsrTrace.ReportMessage(null, "WidgetTeamModel->Initialize->", load.Exception, PsrTraceCategories.WpfAndUi, EscalationLevels.ErrorMessage);
+        }
+
+        #endregion ShowLoadedMembers
+
+        #endregion Private Methods
     }
 
     #endregion WidgetTeamModel
